The level bar calls checkMultiplierValues on every GUI pass, and each call rewrites all twenty entries of the fixed XP level table. That is wasted work, several times per frame, while the bar is visible. The table should be built once, with the same limits for every level as today.

While the level bar is on, OnGUI runs updateMultiplierScreen, and that calls checkMultiplierValues each time. Unity calls OnGUI several times per frame. On every call, checkMultiplierValues allocates the table if it is null and then assigns all twenty entries, from 100 up to 8000, one line at a time. The values never change, so refilling them each pass is pure overhead on the hottest path this script has.

I want to build the table once, at the moment it is first needed. The null check that already guards the allocation is the natural place, so the values go into an array initializer inside that branch. Later calls see a non-null table and skip straight to choosing the limit.

One catch makes this more than a local change. Start also allocates the table as a bare new int[20] when it is still null. If Start ran before the first checkMultiplierValues, the table would exist but hold only zeros, and the new guard would never fill it. The limit would then be 0, and the ratio in updateMultiplierScreen would divide by zero. So Start must stop allocating and leave creation to checkMultiplierValues. That is safe because the table is only indexed after checkMultiplierValues has run. I also fix the summary so it says the table is built on the first call.

Behaviour should not change. At level 3 the limit is still 240, both on the first call and on every later call. At level 20 the formula still gives 20*20*10 = 4000, since the level-19-and-up branch is untouched. A level-up from 3 with 260 XP still leaves 20 XP and a limit of 350, because multiplierXPLevelValues[4] still holds 350. A test should call checkMultiplierValues twice and check the same limits. It should also check that a Start before the first call still leaves the table filled with non-zero values.

@@ -87,10 +87,6 @@
 		instance = this;
 		GameObject.DontDestroyOnLoad(this);
 		
-		// Allocated here unless checkMultiplierValues already created the table.
-		if(multiplierXPLevelValues == null) {
-			multiplierXPLevelValues = new int[20];
-		}
 		topLootBarYOffset = -Screen.height * 0.25f;
 		
 		adjustFontSizes();
@@ -147,37 +143,23 @@
 	}
 
 	/// <summary>
-	/// Takes the level from the profile, saves it, fills the XP table and picks the limit: level 3
-	/// needs 240, level 20 needs 20*20*10 = 4000. At most one level-up is applied per call.
+	/// Takes the level from the profile, saves it, builds the XP table on the first call and picks
+	/// the limit: level 3 needs 240, level 20 needs 20*20*10 = 4000. At most one level-up is applied
+	/// per call.
 	/// </summary>
 	public static void checkMultiplierValues() {
 		currMultiplierLevel = loadingScript.profile_user_level;
 		PlayerPrefs.SetInt("currMultiplierLevel", currMultiplierLevel);
 		
+		// The table never changes, so it is built once instead of being refilled on every GUI pass.
 		if(null == multiplierXPLevelValues) {
-			multiplierXPLevelValues = new int[20];
-		}
-		
-		multiplierXPLevelValues[0] = 100;
-		multiplierXPLevelValues[1] = 120;
-		multiplierXPLevelValues[2] = 180;
-		multiplierXPLevelValues[3] = 240;
-		multiplierXPLevelValues[4] = 350;
-		multiplierXPLevelValues[5] = 500;
-		multiplierXPLevelValues[6] = 700;
-		multiplierXPLevelValues[7] = 900;
-		multiplierXPLevelValues[8] = 1100;
-		multiplierXPLevelValues[9] = 1300;
-		multiplierXPLevelValues[10] = 1500;
-		multiplierXPLevelValues[11] = 1800;
-		multiplierXPLevelValues[12] = 2000;
-		multiplierXPLevelValues[13] = 2500;
-		multiplierXPLevelValues[14] = 3000;
-		multiplierXPLevelValues[15] = 4000;
-		multiplierXPLevelValues[16] = 5000;
-		multiplierXPLevelValues[17] = 6000;
-		multiplierXPLevelValues[18] = 7000;
-		multiplierXPLevelValues[19] = 8000;
+			multiplierXPLevelValues = new int[] {
+				100, 120, 180, 240, 350,
+				500, 700, 900, 1100, 1300,
+				1500, 1800, 2000, 2500, 3000,
+				4000, 5000, 6000, 7000, 8000
+			};
+		}
 		
 		// multiplier level
 		if(currMultiplierLevel >= 19) {
